The loading plane does not behave as a loading screen should. Changing the nebula starts the timer that hides the plane but never shows it, so the slow sky swap is never covered. If a loading request arrives while the plane is already up, the older timer still runs and hides the plane too early, before the newer request has had its full time. The plane should appear whenever a new nebula is loaded. It should then stay up for the full time after the most recent request, whether that came from ShowLoading or from a sky change.

The loading plane is driven in two places. ShowLoading activates LoadingPlane and starts the Loading coroutine. That coroutine waits 1.5 seconds of scaled time and then deactivates the plane. ShowNebula also starts Loading when the nebula id changes, but it never activates the plane first. The only thing a sky change does to the loading screen is schedule it to be hidden. The plane never covers the moment the new material is instantiated and assigned to MySkyBox.

The second weakness comes from each call starting a fresh coroutine and keeping no handle. Nothing stops the earlier ones. Say ShowLoading runs at t = 0 and again at t = 1. The first coroutine still fires at t = 1.5 and hides the plane, half a second after the second request and a full second before it expected. A nebula change shortly before a ShowLoading call has the same effect today. It cuts the visible plane short without ever showing it.

I want one place that owns the overlay. A private BeginLoading helper will stop the previous hide timer if there is one, activate LoadingPlane, and start Loading again, keeping the returned Coroutine in a field. Loading clears that field once it has hidden the plane. A stopped coroutine never reaches that line, so the field always refers to the timer that is really pending. ShowLoading and ShowNebula both go through the helper.

I considered leaving ShowNebula as it is and having the caller issue ShowLoading beforehand. That leaves the bare StartCoroutine(Loading()) in ShowNebula, and that call is exactly what can hide a plane early. I also considered a counter of outstanding requests that only hides the plane when it reaches zero. That keeps the plane up for 1.5 seconds after the last request just as restarting does, but it needs more state for the same result. Restarting the single timer says directly that the plane stays up for the full time after the latest request.

The 1.5-second duration moves into a constant beside the LoadingPlane field, so the duration sits next to the object it governs. The value does not change. The wait stays WaitForSeconds, which counts scaled time, and I keep the summary saying that the plane stays visible while timeScale is 0. SetCamActive("no") pauses the scene that way. Switching to realtime would change what a paused viewer shows, and nothing asks for that. The summary will also say that a newer request replaces the pending timer.

Edge cases are few. When ShowNebula gets the id it already has, it still skips the whole block, so it neither shows the plane nor touches the timer. ShowLoading still ignores its argument. The first call finds no pending timer, so the only work is activating the plane and starting the coroutine, as today. StopCoroutine(Coroutine) and the Coroutine returned by StartCoroutine are plain MonoBehaviour API on the same component. BeginLoading assumes LoadingPlane is assigned, exactly as ShowLoading does now. The existing tests that expect LoadingPlane.activeSelf to be true after ShowLoading and false once the time has passed should hold unchanged.

Two examples with the new code. ShowLoading at t = 0 and again at t = 1 now hides the plane at t = 2.5, where today it hides at t = 1.5. ShowNebula("2") from id 0 now shows the plane immediately and hides it 1.5 seconds later. Today the plane's state is left untouched and merely scheduled to be hidden.

Tests should pin down both cases. One checks that the plane is still active between the first timer's deadline and the second's, then inactive afterwards. The other checks that a nebula change to a new id makes LoadingPlane.activeSelf true straight away. A third case can check that repeating the current nebula id leaves an inactive plane inactive.

@@ -33,6 +33,11 @@
 	private Quaternion targetRotation;
 
     public GameObject LoadingPlane;
+    // How long the loading plane stays up after the latest request, in scaled seconds.
+    private const float LoadingSeconds = 1.5f;
+    // The pending hide timer, kept so a newer request can replace it instead of letting an older
+    // timer hide the plane early.
+    private Coroutine LoadingRoutine;
 	public UltimateOrbitCamera UltimateOrbitCamera;
 	/// <summary>
 	/// SetCamTarget indexes entries 0 and 1, so the array needs at least two.
@@ -406,7 +411,9 @@
 			// Instantiate gives a material copy, so the previous copy can be destroyed once the
 			// new one is assigned.
 			OldSkyBox = NewSkyBox;
-            StartCoroutine(Loading());
+            // The plane covers the sky swap; starting only the hide timer would leave nothing
+            // covered and could cut short a plane shown just before.
+            BeginLoading();
 			if(NebulaId==0){NewSkyBox = Instantiate(Resources.Load("SkyBox/Dark_Nebula")) as Material;}
 			if(NebulaId==1){NewSkyBox = Instantiate(Resources.Load("SkyBox/Green_nebula")) as Material;}
 			if(NebulaId==2){NewSkyBox = Instantiate(Resources.Load("SkyBox/HD_BLUE")) as Material;}
@@ -483,17 +490,29 @@
 
     public void ShowLoading(string opt)
     {
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Shows the loading plane and restarts the timer that hides it, so the plane stays up for
+    /// the full time after the latest request rather than the first.
+    /// </summary>
+    void BeginLoading()
+    {
+        if (LoadingRoutine != null) { StopCoroutine(LoadingRoutine); }
         LoadingPlane.SetActive(true);
-        StartCoroutine(Loading());
-    }
-
-    /// <summary>
-    /// WaitForSeconds counts scaled time, so while timeScale is 0 the plane stays visible.
+        LoadingRoutine = StartCoroutine(Loading());
+    }
+
+    /// <summary>
+    /// WaitForSeconds counts scaled time, so while timeScale is 0 the plane stays visible. A newer
+    /// request stops this timer before it ends, so only the latest one hides the plane.
     /// </summary>
     IEnumerator Loading()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LoadingSeconds);
         LoadingPlane.SetActive(false);
+        LoadingRoutine = null;
     }
 
 	public void SetCamMove(string opt)
